Every document-information entry of a loaded PDF is matched against the known field names one after another, so an entry late in the list, or one that matches nothing, such as a custom key, is compared with every name before it is placed or dropped. Loading many files spends needless time here. Each entry should reach its field in a single dispatch, with exactly the same fields filled as today.

SetInfoFieldFromDictionaryEntry runs once for every entry in the reader's info dictionary, and GetInfo calls it from its loop for each file that LoadFile opens. The method is a chain of nine if/else branches. Each one calls dictionaryEntry.Key.Equals with a literal, and the first match copies the value into the matching Info field. A key near the end of the chain pays for every test before it. "Trapped" needs all nine comparisons. A key the chain does not know, such as a custom entry some producers write, also runs all nine and then falls out with nothing assigned. Several of the names have the same length ("Creator", "Subject" and "Trapped" are seven characters; "Keywords" and "Producer" are eight), so those tests cannot fail on length alone and have to compare characters. Across a batch of documents this linear scan is the main per-entry cost in the method.

I plan to replace the chain with a switch on dictionaryEntry.Key that has one case per name. A string switch with this many cases is not compiled as a sequence of comparisons. The compiler turns it into a hash-based dispatch followed by at most one full equality check. I prefer this to building a static dictionary of names mapped to setter delegates. That option would bring in delegate calls and a second table that has to be kept in line with Info, while the switch keeps each assignment next to its name, just as the current chain does. I also considered having GetInfo look up the nine names directly with TryGetValue. That would repeat the hashing work the switch already does, and it would move the matching logic out of the method the comment describes, so GetInfo stays as it is.

Behaviour has to stay the same. A string switch compares ordinally, as string.Equals(string) does, so matching is still exact and case-sensitive. "author" still matches no case and is ignored. Unknown keys fall through the switch with no assignment, so fields keep Info's defaults exactly as before. I keep the .ToString() call on each value. It costs almost nothing on a string, and keeping it means a null value would still throw the same way it does today. The ref parameter and the method signature stay unchanged, so the call in GetInfo does not need to change. The comment above the matching logic is still true. I will add one sentence to it that explains the dispatch.

Two examples. For an entry ("Trapped", "False"), the current code runs nine Equals calls and then sets info.Trapped to "False". The new code hashes "Trapped", reaches its case after one equality check, and sets the same value. For ("Company", "X"), the current code makes nine failed comparisons and changes nothing. The new code computes the hash, finds no matching case, and also changes nothing.

A test should load a document whose info dictionary has all nine standard keys plus at least one extra key, and check that each Info field has the expected value and that the extra key leaves nothing changed. A second case should use a key that differs only in case, such as "title", and confirm that Title keeps its default. That pins down the case-sensitive behaviour the comment promises.

@@ -48,42 +48,37 @@
         private static void SetInfoFieldFromDictionaryEntry(ref Info info, KeyValuePair<string, string> dictionaryEntry)
         {
             // Keys are matched exactly and case-sensitively; any other key is ignored, and a field
-            // whose key is absent keeps Info's default.
-            if (dictionaryEntry.Key.Equals("Author"))
+            // whose key is absent keeps Info's default. The switch dispatches on the key once
+            // instead of comparing it against every known name in turn.
+            switch (dictionaryEntry.Key)
             {
-                info.Author = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("CreationDate"))
-            {
-                info.CreationDate = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("Creator"))
-            {
-                info.Creator = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("Keywords"))
-            {
-                info.Keywords = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("ModDate"))
-            {
-                info.ModDate = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("Producer"))
-            {
-                info.Producer = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("Subject"))
-            {
-                info.Subject = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("Title"))
-            {
-                info.Title = dictionaryEntry.Value.ToString();
-            }
-            else if (dictionaryEntry.Key.Equals("Trapped"))
-            {
-                info.Trapped = dictionaryEntry.Value.ToString();
+                case "Author":
+                    info.Author = dictionaryEntry.Value.ToString();
+                    break;
+                case "CreationDate":
+                    info.CreationDate = dictionaryEntry.Value.ToString();
+                    break;
+                case "Creator":
+                    info.Creator = dictionaryEntry.Value.ToString();
+                    break;
+                case "Keywords":
+                    info.Keywords = dictionaryEntry.Value.ToString();
+                    break;
+                case "ModDate":
+                    info.ModDate = dictionaryEntry.Value.ToString();
+                    break;
+                case "Producer":
+                    info.Producer = dictionaryEntry.Value.ToString();
+                    break;
+                case "Subject":
+                    info.Subject = dictionaryEntry.Value.ToString();
+                    break;
+                case "Title":
+                    info.Title = dictionaryEntry.Value.ToString();
+                    break;
+                case "Trapped":
+                    info.Trapped = dictionaryEntry.Value.ToString();
+                    break;
             }
         }
 
